Name and Content of a medical record field are saved through the machine's ANSI code page, so characters that page lacks are silently lost, for example Chinese text on a Western Windows installation. Both texts should be stored exactly as entered, whatever the system locale, because damaged record text cannot be recovered.

GetParamArr declares both @Name and @Content as OleDbType.VarChar. In OleDb that type means a non-Unicode string, so the .NET string is converted to the system's ANSI code page before the provider receives it. Any character the code page cannot represent is replaced during that conversion, usually by a question mark, and no exception is raised. Access itself has stored text as Unicode since Jet 4, so the loss comes from the parameter type and not from the database.

Take a Name of "血压" on a machine whose code page is 1252. Under the present lines the parameter arrives as "??", and that is what gets saved. With OleDbType.VarWChar the same value arrives as "血压". A plain ASCII Name such as "BP" is saved as "BP" either way. This explains why the fault can stay hidden on a machine with a Chinese locale, where common characters survive and only those outside its code page are damaged.

I could change the type in place on the two parameters, but the type and the null handling are the same decision for both texts. A small private helper next to GetIDParam keeps that decision in one spot, in the same way that GetIDParam fixes the type for IDs. Letting OleDbParameter infer the type from the value would also give a Unicode string, but an explicit type makes the intent clear. The parameter names and their order stay as they are, which matters because OleDb binds by position. A null Name or Content still becomes an empty string.

The BLL classes call Insert and Update with the same arguments as before, so they need no change. Rows that already contain replaced characters stay damaged, because the original text is gone. A test should insert and then update a row whose Name and Content hold characters outside the machine's code page, and check that both read back unchanged. It should also check that null still reads back as an empty string.

@@ -54,10 +54,8 @@
         {
             OleDbParameter spam1 = new OleDbParameter("@ParentID", OleDbType.Integer);
             spam1.Value = medicalRecordField.ParentID;
-            OleDbParameter spam2 = new OleDbParameter("@Name", OleDbType.VarChar);
-            spam2.Value = medicalRecordField.Name ?? string.Empty;
-            OleDbParameter spam3 = new OleDbParameter("@Content", OleDbType.VarChar);
-            spam3.Value = medicalRecordField.Content ?? string.Empty;
+            OleDbParameter spam2 = GetTextParam("@Name", medicalRecordField.Name);
+            OleDbParameter spam3 = GetTextParam("@Content", medicalRecordField.Content);
             // Order must follow the placeholder order in SQL_INSERT and SQL_UPDATE: ParentID,
             // Name, Content.
             OleDbParameter[] cmdParms = 
@@ -65,6 +63,17 @@
                     spam1,spam2,spam3
 					};
             return cmdParms;
+        }
+
+        /// <summary>
+        /// Sent as Unicode: VarChar would convert the text to the ANSI code page of the machine
+        /// and lose every character that page lacks. A null value is sent as an empty string.
+        /// </summary>
+        private OleDbParameter GetTextParam(string name, string value)
+        {
+            OleDbParameter spam = new OleDbParameter(name, OleDbType.VarWChar);
+            spam.Value = value ?? string.Empty;
+            return spam;
         }
 
         /// <summary>
